The installation result text reads "Unexpected (0)" or "Unexpected (1)" for installs that Windows Update reports as not started or in progress, although both are documented states. Give those states plain wording, and make the text for truly unknown codes say that the number is a result code.

InstallationResultToText names only four values of OperationResultCode and sends every other value to the default branch. That branch also receives orcNotStarted, which is 0, and orcInProgress, which is 1. Both are ordinary members of the Windows Update enumeration, so calling them unexpected is misleading. Someone reading the log would have to look up the number to learn that an install never began.

The returned text goes straight to the log, once as a whole line of its own and once after "*** Summary *** ". As a whole line, "Unexpected (7)" does not say what the 7 refers to. I therefore want the fallback wording to explain itself as well. Adding a prefix where the text is logged would repeat the words in each place and would also affect results that already read well, so the wording belongs in this method.

I add one case for each of the two states, written with the same enum casts as the existing cases, and keep the default branch for values outside the enumeration. With input 0 the method returns "Unexpected (0)" today and will return "Not started". Input 1 changes from "Unexpected (1)" to "In progress". Input 7 changes from "Unexpected (7)" to "Unexpected result code (7)", so the raw number is still there for diagnosis. orcSucceeded still gives "Succeeded" and orcAborted still gives "Cancelled".

The comment at the top of the method says that only four codes have names and uses not-started and in-progress as examples of the fallback, so it has to change too. The parameter and return type stay as they are, so the calls still compile. What remains to be checked is whether any script searches the log for the old "Unexpected (" text, because it would no longer match. A test should pin down the exact strings for 0 and 1, one value outside the enumeration such as 7, and the existing named results.

@@ -317,11 +317,16 @@
         //
         private static string InstallationResultToText(int result)
         {
-            // Only four result codes have names. orcAborted reads as "Cancelled", and any other
-            // value, such as not-started or in-progress, yields "Unexpected (n)" with the raw
-            // number.
+            // Every OperationResultCode value has its own text. orcNotStarted and orcInProgress
+            // are regular states, so they are named like the final results. orcAborted reads as
+            // "Cancelled". Any value outside the enum yields "Unexpected result code (n)" with
+            // the raw number.
             switch (result)
             {
+                case (int)OperationResultCode.orcNotStarted:
+                    return "Not started";
+                case (int)OperationResultCode.orcInProgress:
+                    return "In progress";
                 case (int)OperationResultCode.orcSucceeded:
                     return "Succeeded";
                 case (int)OperationResultCode.orcSucceededWithErrors:
@@ -331,7 +336,8 @@
                 case (int)OperationResultCode.orcAborted:
                     return "Cancelled";
                 default:
-                    return string.Format("Unexpected ({0})", result);
+                    // The text can be a whole log line, so it says what the number is.
+                    return string.Format("Unexpected result code ({0})", result);
             }
         }
 
